An order with many requested tests gives a very long test summary, because every name is always written out. Callers should be able to cap how many names appear, with the remainder given as a count, so wide orders stay readable. Without a cap, the summary must stay as it is.

TestDisplay takes the TestName of every result whose Level is 0 and joins them all with a comma and a space. Nothing bounds the length, so the text grows with the order. With four top-level tests named CBC, BMP, TSH and LIPID it gives "CBC, BMP, TSH, LIPID", and twenty tests give twenty names. This text feeds a column in the billing requisition grid, next to the code, the patient names and the status, so one large order probably crowds the rest or gets cut off with no hint of how much is hidden.

I want the cap to be an optional setting on the DTO, read by TestDisplay itself. The grid binds to that property directly, so a separate method taking a number would leave the existing column unable to benefit. Trimming the finished string by characters would be worse: it could split a name, and it would have to guess where names end, since a test name may itself contain a comma. Working on the array of names avoids both problems and gives an exact count of what is left out.

The setting is nullable and starts as null, which means every name is listed, so the four-test order above still reads "CBC, BMP, TSH, LIPID". With a cap of 2 it reads "CBC, BMP (+2 more)". A cap of 4 or higher leaves the full list, because the suffix only appears when there are more names than the cap. A cap of zero or below makes little sense for a summary, so I treat it as 1: a single CBC then still reads "CBC" rather than a bare count or a pointless "+0 more". An order with no top-level results stays an empty string whatever the cap is.

The comment giving the two-name example holds only when no cap cuts the list, so it needs to say so. Tests should pin down the uncapped text, a cap below, equal to and above the number of names, a cap of zero with one name, and the empty case. One result with a Level other than 0 should be included too, to show that it is neither listed nor counted in the remainder. If these objects are serialised anywhere, the new setting would travel with them, which still has to be checked.

@@ -95,6 +95,13 @@
         public bool IsRequisition { get; set; }
 
         /// <summary>
+        /// Gets or sets how many test names <see cref="TestDisplay"/> lists before it only counts
+        /// the rest. Values below 1 are treated as 1.
+        /// </summary>
+        /// <value>The limit, or <c>null</c> to list every name.</value>
+        public int? TestDisplayLimit { get; set; }
+
+        /// <summary>
         /// Gets the test display.
         /// </summary>
         /// <value>The test display.</value>
@@ -106,8 +113,16 @@
                 // is set to null, this throws.
                 string[] requestedTests =
                     this.Results.Where(t => t.Level == 0).Select(t => t.TestName).ToArray();
-                // Example: names "CBC" and "BMP" produce "CBC, BMP". No level-0 results produce an
-                // empty string.
+                int limit = Math.Max(this.TestDisplayLimit ?? requestedTests.Length, 1);
+                if (requestedTests.Length > limit)
+                {
+                    // Example: four names with a limit of 2 produce "CBC, BMP (+2 more)".
+                    string listedTests = string.Join(", ", requestedTests.Take(limit));
+                    return $"{listedTests} (+{requestedTests.Length - limit} more)";
+                }
+
+                // Example: within the limit, names "CBC" and "BMP" produce "CBC, BMP". No level-0
+                // results produce an empty string.
                 return string.Join(", ", requestedTests);
             }
         }
